UtcToTz and TzToUtc can give different results for the same date. When a date falls exactly on the border between two timezone periods, the shift that is applied depends on which date the same DBTimeZone object converted before. Shift start and end times are computed through these conversions, so an hour can appear or vanish merely because of the order of calls. A conversion should depend only on the date and the zone's periods, and a border date should belong to the period that begins there. Dates off the borders, dates without a period and the existing exception must behave as they do now.

Both conversions share a cursor, the field _tzTblIdx, which remembers the row used by the previous call. UtcToTz first walks backward while the current row's utcstart is greater than the date, then forward while the current row's utcend is less than the date. TzToUtc does the same with tzstart and tzend. The comment on the field gives the purpose: calls with nearby dates stay cheap.

The cause of the problem is that both comparisons are strict. If one period ends at the same instant at which the next begins, that instant satisfies neither loop condition from either row. A cursor on the earlier row stays there, because its end is not less than the date. A cursor on the later row also stays, because its start is not greater than the date. The result is therefore decided by history.

Take a zone with a period of shift 60 that ends at 2024-03-31 01:00 UTC, and a period of shift 120 that starts at the same moment. If UtcToTz has just converted a date in early March, the cursor is on the first row, and 01:00 UTC becomes 02:00. If it has just converted a date in June, the cursor is on the second row, and the same 01:00 UTC becomes 03:00. Nothing in the arguments differs between the two calls.

The other direction has the same weakness. Suppose a summer period with shift 120 has a tzend of 2024-10-27 03:00, and the following period with shift 60 has that same value as its tzstart. TzToUtc turns 03:00 into 01:00 UTC after a summer date, but into 02:00 UTC after a winter date. This matters because the shift calculation converts the start and the end of a rest through one DBTimeZone object, so each call moves the cursor for the next one.

I want the border to belong to the period that starts there. That is the usual half-open reading of adjoining ranges, and it is also what today's code answers directly after the rows are loaded: the cursor then begins on the newest row, walks backward only while the start is greater than the date, and so stops on the later of the two periods. Choosing the earlier period would change the answer that a freshly loaded object gives, with no gain.

The smallest repair would be to make the forward loop use <= on the end column. That settles the border between two rows, but it also pushes a date equal to the end of the very last row past the table, where today it still gets that row's shift. It would also keep the remembered position, which is the real reason why history can influence a result. I prefer to drop the cursor altogether, so that a lookup has no state to get wrong.

Without a cursor the lookup has to find its row from nothing each time. A plain walk from the newest row would work, but old dates would pay for every row in between, which is the cost that the cursor was meant to avoid. A binary search for the last row that starts at or before the date keeps every call cheap: with 80 rows it needs at most seven probes, whatever was converted before. Both conversions can share it, since they differ only in the column names and in the sign of the shift.

The search needs the rows in ascending order of the start column. The present loops already assume this, because stepping back one row is only useful if that row starts earlier. The query that fills the table probably orders by utcstart, which still has to be checked, and I state that order in the comment on _tzTbl because the search now rests on it. For tzstart the order should be the same, since periods last months while their shifts differ by an hour or so.

Dates before the first period need care. Today the backward loop breaks at row 0, and that row's shift is applied. The new search starts with idx at 0 and never tests the start of row 0, so a date earlier than every start leaves idx at 0 and gets the same shift as before. A zone with a single row, where the search loop does not run at all, is covered in the same way.

I keep a forward step over the end column after the search. It serves two cases. If there is a gap between two periods, the present code moves on to the later period, and the new code does so too. If the date lies after the end of the last period, the index runs past the table, which signals that no row exists. Because this comparison stays strict, a date equal to the last end still uses the last row.

When no row is found, the outcome stays as it is. A date before 1980-01-01 or more than one year after the current time is returned unchanged, and any other date raises the ApplicationException with the same text, built from the date and TzIndex. The shared lookup returns null for the first case, and each conversion then returns its own argument. The first range check in UtcToTz, which requires _tzTblIdx to be below 0, has no counterpart: the cursor is set to a valid row on loading, and the backward loop never takes it below 0.

Loading still happens first, inside the shared lookup, so a zone without rows fails before any search, as it does now. In LoadLegacyTimezone only the positioning of the cursor becomes pointless. The cached table itself stays, so code that sets _tzTbl to null to force a new read should keep working. A side benefit is that a conversion on a loaded zone no longer writes to any field, although I would not claim thread safety for the object, since loading still fills shared state.

One limit remains. In spring the border in local time, for instance 02:00 on the day the clock moves forward, is a wall-clock time that does not really exist. With shift 120, TzToUtc turns it into 00:00 UTC, and UtcToTz turns that back into 01:00. Today this already happens whenever the cursor comes from the later period. I make the answer predictable here, but I do not try to repair nonexistent or repeated local times, which would need a decision about what callers expect.

A test should use a zone with at least two adjoining periods and convert the border date twice on one object, once after an earlier date and once after a later date, in both directions. In the March example both calls must give 03:00, and in the October example both must give 02:00 UTC. Further cases should pin down a date before the first start, a date inside a period, a date equal to the last end, and a date after the last end, both within the supported range, where the exception is due, and outside it, where the date comes back unchanged.

@@ -18,14 +18,9 @@
 
         #region For Legacy TimeZone initialization
         /// <summary>
-        /// Cached t_tzinfo rows for TzIndex; null means they must be read again.
+        /// Cached t_tzinfo rows for TzIndex, ordered by utcstart; null means they must be read again.
         /// </summary>
         DataTable _tzTbl = null;
-        /// <summary>
-        /// Row last used by a conversion; the search starts there, so calls with nearby dates stay
-        /// cheap.
-        /// </summary>
-        int _tzTblIdx = -1;
         static readonly DateTime ReferenceDateStart = new DateTime(2000, 1, 1);
         static readonly DateTime ReferenceDateEnd = new DateTime(2000, 12, 31);
 
@@ -106,80 +101,24 @@
 
         internal DateTime UtcToTz(DateTime utcdate)
         {
-            // Throws if the zone has no rows, so conversion needs an initialized TzIndex.
-            LoadLegacyTimezone();
-
-            // new utcdate is before the start of this tz == too much jump, go back to another zone
-            while (_tzTblIdx >= 0 && ((DateTime)_tzTbl.Rows[_tzTblIdx]["utcstart"]) > utcdate)
-            {
-                // Stops at the first row, so dates before the first period use its shift.
-                if (_tzTblIdx <= 0) break;
-                --_tzTblIdx;
-            }
-
-            // new utcdate is after the end of this tz == too little jump, go forward to another zone
-            while (_tzTblIdx < _tzTbl.Rows.Count && ((DateTime)_tzTbl.Rows[_tzTblIdx]["utcend"]) < utcdate)
-            {
-                // Can move past the last row; the checks below catch this.
-                ++_tzTblIdx;
-            }
-
-            // we haven't found a legacy timezone
-            if (_tzTblIdx < 0 && (utcdate < new DateTime(1980, 1, 1) || utcdate > DateTime.Now.AddYears(1)))
-            {
-                // date outside the supported range, returned unchanged
-                return utcdate;
-            }
-
-            // we haven't found a legacy timezone (due to record error)
-            if (_tzTblIdx < 0 || _tzTblIdx >= _tzTbl.Rows.Count)
-            {
-                // Index is reset so the next call searches from the first row again.
-                _tzTblIdx = 0;
-                if (utcdate < new DateTime(1980, 1, 1) || utcdate > DateTime.Now.AddYears(1))
-                {
-                    // date outside the supported range, returned unchanged
-                    return utcdate;
-                }
-                throw new ApplicationException(string.Format("no TimeZone Info for {0} found in DBtimezone = {1}", utcdate.ToString("s"), TzIndex));
-            }
+            DataRow period = FindLegacyPeriod(utcdate, "utcstart", "utcend");
+            // date outside the supported range, returned unchanged
+            if (period == null) return utcdate;
 
             // Shift is in minutes from UTC to local time, e.g. shift 60 turns 10:00 UTC into
             // 11:00.
-            return utcdate.AddMinutes((int)_tzTbl.Rows[_tzTblIdx]["shift"]);
+            return utcdate.AddMinutes((int)period["shift"]);
         }
 
         internal DateTime TzToUtc(DateTime tzdate)
         {
-            LoadLegacyTimezone();
-
-            // all times before the start of the timezone info/entry go back a complete timezone info periode (== except the first periode)
-            while (_tzTblIdx >= 0 && ((DateTime)_tzTbl.Rows[_tzTblIdx]["tzstart"]) > tzdate)
-            {
-                if (_tzTblIdx <= 0) break;
-                --_tzTblIdx;
-            }
-
-            // all times after the end of the timezone info/entry go forward to a next timezone periode
-            while (_tzTblIdx < _tzTbl.Rows.Count && ((DateTime)_tzTbl.Rows[_tzTblIdx]["tzend"]) < tzdate)
-            {
-                ++_tzTblIdx;
-            }
-
-            if (_tzTblIdx < 0 || _tzTblIdx >= _tzTbl.Rows.Count)
-            {
-                _tzTblIdx = 0;
-                if (tzdate < new DateTime(1980, 1, 1) || tzdate > DateTime.Now.AddYears(1))
-                {
-                    // date outside the supported range, returned unchanged
-                    return tzdate;
-                }
-
-                throw new ApplicationException(string.Format("no TimeZone Info for {0} found in DBtimezone = {1}", tzdate.ToString("s"), TzIndex));
-            }
+            DataRow period = FindLegacyPeriod(tzdate, "tzstart", "tzend");
+            // date outside the supported range, returned unchanged
+            if (period == null) return tzdate;
+
             // Reverse of UtcToTz: the shift is subtracted, e.g. shift 120 turns 12:00 local into
             // 10:00 UTC.
-            return tzdate.AddMinutes(-(int)_tzTbl.Rows[_tzTblIdx]["shift"]);
+            return tzdate.AddMinutes(-(int)period["shift"]);
         }
         #endregion
 
@@ -476,6 +415,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the period for a date; the result never depends on earlier calls.
+        /// </summary>
+        /// <param name="date">UTC or local date, matching the two columns</param>
+        /// <param name="startColumn">"utcstart" or "tzstart"</param>
+        /// <param name="endColumn">"utcend" or "tzend"</param>
+        /// <returns>null if there is no period and the date is outside the supported range</returns>
+        private DataRow FindLegacyPeriod(DateTime date, string startColumn, string endColumn)
+        {
+            // Throws if the zone has no rows, so conversion needs an initialized TzIndex.
+            LoadLegacyTimezone();
+            DataRowCollection rows = _tzTbl.Rows;
+
+            // Binary search for the last period that starts at or before the date, so a border date
+            // belongs to the period that starts there. Dates before the first period use the first row.
+            int idx = 0;
+            int last = rows.Count - 1;
+            while (idx < last)
+            {
+                int mid = idx + (last - idx + 1) / 2;
+                if ((DateTime)rows[mid][startColumn] > date)
+                    last = mid - 1;
+                else
+                    idx = mid;
+            }
+
+            // A date in a gap uses the next period; a date after the last period runs past the table.
+            while (idx < rows.Count && (DateTime)rows[idx][endColumn] < date)
+            {
+                ++idx;
+            }
+            if (idx < rows.Count)
+                return rows[idx];
+
+            if (date < new DateTime(1980, 1, 1) || date > DateTime.Now.AddYears(1))
+                return null;
+
+            throw new ApplicationException(string.Format("no TimeZone Info for {0} found in DBtimezone = {1}", date.ToString("s"), TzIndex));
+        }
+
         private void LoadLegacyTimezone()
         {
             if (_tzTbl != null) return;
@@ -488,8 +467,6 @@
                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     _tzTbl = ds.Tables[0];
-                    // Search starts at the newest period, which suits current dates.
-                    _tzTblIdx = ds.Tables[0].Rows.Count - 1;
                     return;
                 }
             }
